The identity check always treats the first entry of the found block list as the resource block and reads manufacturer id, device type id and device revision relative to it. A device whose directory lists a transducer or function block first fails the check, or gets compared against unrelated parameters. The check should use the block whose type marks it as the resource block, wherever it sits in the list.

Today PerformIdentCheck takes `_FoundFFDeviceBlocks[0]` and casts it to CFFDeviceBlockInfo. It uses that entry's StartIndex as the base for three reads: offset `_ciParamOffsetManufacturerId` (10), `_ciParamOffsetDeviceTypeId` (11) and `_ciParamOffsetDeviceRevision` (12). A comment states the assumption openly: "Assumes the list's first entry is the resource block". Nothing in PerformIdentCheck enforces it. The list comes from either the S-OD directory or the CFF reader, and each CFFDeviceBlockInfo carries a Type that the CFF reader fills from the block name as BlockTypeResource, BlockTypeTransducer or BlockTypeFunction. So the information needed to pick the right block is already in every entry. The check just ignores it.

Here is an example. Suppose the list holds a transducer block at StartIndex 300, followed by the resource block at StartIndex 400. The present code reads indices 310, 311 and 312, which are parameters of the transducer block. The manufacturer id then almost certainly has the wrong size or value, and the device is rejected with `_ciResultInvalidManufacturer`. With the new selection, the resource block at 400 is chosen, and the reads go to 410, 411 and 412. For the usual case, where the resource block already comes first, both versions pick the same entry and read the same indices.

I want a small private static helper, FindResourceBlock. It walks the list in order and returns the first CFFDeviceBlockInfo whose Type equals `(ushort)CFFDeviceBlockInfo.BlockTypeResource`. The cast matters because the constants are `short` while Type is `ushort`, and the Name switch compares the same way. I considered sorting the list or reordering it inside ReadFFDeviceBlocks so that the resource block comes first. That would change `_FoundFFDeviceBlocks` itself, which other code probably iterates in its stored order when building device blocks, so I keep the selection local to the identity check. I also considered failing outright with a new message when no entry has resource type. The messages are static strings that are probably initialised elsewhere, and a block list with unknown types can come from the CFF reader, which casts -1 to ushort for unrecognised names. Rejecting those devices would be a behaviour change beyond this task. So when no entry matches, the helper falls back to the first entry, and the check behaves exactly as it does today.

On edge cases: PerformIdentCheck still returns `_ciResultDeviceNotFF` for an empty list before the helper runs, so indexing `blocks[0]` in the fallback is safe. If several entries have resource type, the first in list order wins. The helper skips any non-CFFDeviceBlockInfo entry rather than throwing. I also need to fix the file header comment, which says the check "reads the first found block as the resource block", and replace the inline comment about the first entry.

A test should pin down three cases. With a list of [TB@300, RB@400], the reads must go to 410, 411 and 412. With [RB@400, TB@500], the reads stay at 410, 411 and 412. With a list where no entry has resource type, the reads use the first entry's StartIndex.

@@ -5,9 +5,9 @@
  * StartIndex, and builds a short display name from its type and type index.
  * CFFDeviceInitialisation starts InitialisationThreadBody on its own thread and uses a shared flag
  * to request an interrupt. ReadFFDeviceBlocks must succeed before PerformIdentCheck runs, because
- * the check reads the first found block as the resource block and adds parameter offsets to its
- * StartIndex. Static helpers decode big-endian integers from the byte buffers returned by
- * ReadIndex.
+ * the check takes the first found block whose type is resource (or the first found block when
+ * none has that type) and adds parameter offsets to its StartIndex. Static helpers decode
+ * big-endian integers from the byte buffers returned by ReadIndex.
  */
 using System;
 using System.Collections;
@@ -462,9 +462,8 @@
             }
             uint dataValue;
             byte[] dataBuffer;
-            // Assumes the list's first entry is the resource block; its StartIndex is the base of
-            // all three parameter reads.
-            CFFDeviceBlockInfo resourceBlockInfo = _FoundFFDeviceBlocks[0] as CFFDeviceBlockInfo;
+            // The resource block's StartIndex is the base of all three parameter reads.
+            CFFDeviceBlockInfo resourceBlockInfo = FindResourceBlock(_FoundFFDeviceBlocks);
             uint resourceBlockFirstIndex = resourceBlockInfo.StartIndex;
             dataBuffer = _FFCommunication.ReadIndex(resourceBlockFirstIndex + _ciParamOffsetManufacturerId);
             if (dataBuffer.Length != _ciParamSizeManufacturerId)
@@ -512,6 +511,23 @@
         }
 
         /// <summary>
+        /// Returns the first block in list order whose Type is BlockTypeResource. When no entry has
+        /// that type, the first entry is returned. The list must not be empty.
+        /// </summary>
+        private static CFFDeviceBlockInfo FindResourceBlock(ArrayList blocks)
+        {
+            foreach (object entry in blocks)
+            {
+                CFFDeviceBlockInfo blockInfo = entry as CFFDeviceBlockInfo;
+                if (blockInfo != null && blockInfo.Type == (ushort)CFFDeviceBlockInfo.BlockTypeResource)
+                {
+                    return blockInfo;
+                }
+            }
+            return blocks[0] as CFFDeviceBlockInfo;
+        }
+
+        /// <summary>
         /// The first byte is the high byte; for example, {0x01, 0x02} at position 0 gives 0x0102
         /// (258). The array needs at least position + 2 bytes.
         /// </summary>
